The white point report gives topic values but never says which file each value came from. Calibration and validation both supply "Created on", "Panel Brightness Level", "Source Gamma" and "Measuring Probe". When the validation file is missing, those four topics quietly keep their calibration values, and the caller cannot tell. A mode other than LCD or OLED is also a problem: it reads whatever file the folder map lists first. The report should expose the calibration and validation file names it matched, and the file behind each topic. An unsupported mode should add nothing to the report.

Today `Scan` puts the supplied map into the shared `FolderContent`, clears `mReport`, and runs two passes. The calibration pass looks up "White_Point" or "White_Point_(OLED)" through `GetFolderContentByKey`. The validation pass looks up the matching "_Validation" name. Each pass copies a fixed list of topics through `GetContentByKey` and `UpdateReport`. `UpdateReport` drops null values and otherwise overwrites, so the last non-null value wins. Validation runs second, so the four shared topics normally end up with validation values.

The weak point is that the caller only ever gets `Report`. That is a flat topic-to-value dictionary with nothing about where each value came from. `GetFolderContentByKey` returns content only, so the matched file name is lost inside `ReportFiles` as soon as the lookup finishes. When the validation file is absent, `wpv` is null. The shared topics then keep their calibration values, and for those topics `Report` looks exactly as it would after a full run.

For a report meant to show calibration against validation, that hides the one fact a reader most needs: whether validation happened at all. It also hides which file a number came from when the folder holds several candidates. Matching is by the end of the file name and follows dictionary enumeration order, so that choice is not obvious from outside.

The second weakness sits in the same lookups. In both passes the key starts as `string.Empty` and is only set for LCD and OLED. The existing comment already admits the result: `EndsWith("")` is true for every name, so any other mode reads the first enumerated entry of `FolderContent` as calibration and again as validation. Once the report starts naming its source files, this becomes worse. It would name a file that has nothing to do with white point. Both problems therefore belong to one piece of work.

I want the lookup to give back the matching key, not just its content. The cleanest way is to split `GetFolderContentByKey` into two methods. A new public `FindFolderContentKey` keeps the existing matching rule: file name without extension, `EndsWith(key)`, first hit in enumeration order. It returns the dictionary key. `GetFolderContentByKey` then becomes a thin wrapper that indexes `FolderContent` with that key. It still returns null when `FolderContent` is null or nothing matches, and the matching order stays the same. That matters because `GrayTrackReport` calls `GetFolderContentByKey` too, and it must keep getting exactly what it gets now.

One alternative the code suggests is to have `WhitePointReport` walk `FolderContent` itself. That would copy the matching rule into a second place, where the two copies could drift apart. Another is to change `GetFolderContentByKey` to return a pair, which would break its other caller. Extracting the key finder avoids both problems.

In `WhitePointReport` I keep three new pieces of state. The first is `mSources`, a topic-to-file-name dictionary that parallels `mReport`. The other two are `mCalibrationFile` and `mValidationFile`. They are exposed read-only as `Sources`, `CalibrationFile` and `ValidationFile`. `Sources` returns the live dictionary, just as `Report` does, and its comment says that Scan clears and refills it.

`Scan` resets all three next to `mReport.Clear()`. Without that, a second scan whose validation file is missing would still report the first scan's validation name. The names are stored through `System.IO.Path.GetFileName` on the matched key. The key may carry the folder path, and only the name is useful for display. I use the fully qualified `Path`, as the existing code in `GetFolderContentByKey` already does.

`UpdateReport` gains a `source` parameter. It records the source under the same rule as the value: only when the value is non-null, and overwriting on a repeat. This keeps `Sources` exactly in step with `Report`. A shared topic that validation overwrites names the validation file. A shared topic that validation leaves null keeps naming the calibration file, because `UpdateReport` returns before touching either dictionary. `UpdateReport` is private, so changing its signature affects only the two calls in the passes.

For unsupported modes, I start both keys as null and return from the pass when the switch leaves the key unset. `Scan` still clears everything first. An unsupported mode then gives an empty `Report`, empty `Sources` and both file names null, and no arbitrary file is read. For LCD and OLED the key is always set, so nothing changes there.

When a supported mode finds no file, I deliberately do not return early. The pass still loops over its topics with a null text and a null source, as it does today with a null `wp`. The existing comment says a null text only matters through what `GetContentByKey` returns, so any value that call might produce for a null text still reaches the report as before.

Take a folder map with keys "D:\\run\\X_White_Point.txt" and "D:\\run\\X_White_Point_Validation.txt", scanned in LCD mode. Today `Report` holds the calibration-only topics plus validation values for the shared topics and the achieved values, with no trace of where they came from. After the change `Report` is the same. In addition, `CalibrationFile` is "X_White_Point.txt" and `ValidationFile` is "X_White_Point_Validation.txt". `Sources["Native White Point"]` is "X_White_Point.txt", and `Sources["Created on"]` is "X_White_Point_Validation.txt", as long as the validation text carries that topic.

Drop the validation entry from that map and `Report` still looks the same for the shared topics. Now, though, `ValidationFile` is null and `Sources["Created on"]` is "X_White_Point.txt", so a report can flag that validation is missing. Scan the full map with a mode value outside LCD and OLED instead. Today both passes would read whichever of those two files enumerates first. After the change the report comes back empty.

Tests should pin down several things. First, the LCD and OLED cases above, including that the OLED calibration pass does not match "X_White_Point_Validation_(OLED)". Second, that a missing validation file leaves `ValidationFile` null while the shared topics point at calibration. Third, that a second `Scan` with less data clears the old names and sources. Fourth, that an unsupported mode yields an empty report. Finally, that `GetFolderContentByKey` returns the same content as before for a null map, for no match, and for several matches, where the first in enumeration order wins.

@@ -28,8 +28,16 @@
         //load folder content as of file name and file content
         private Dictionary<string, string> mReport  = null;
 
+        // file name each reported topic was taken from, keyed by topic
+        private Dictionary<string, string> mSources = null;
+
+        // file names matched by the last scan, null when no file matched
+        private string mCalibrationFile = null;
+        private string mValidationFile  = null;
+
         public WhitePointReport() {
             mReport = new Dictionary<string, string>();
+            mSources = new Dictionary<string, string>();
             // All report classes share this one ReportFiles instance, so the folder content set by
             // Scan is also seen by every other user of ReportFiles.Get.
             mHandler = ReportFiles.Get();
@@ -45,14 +53,54 @@
             }
         }
 
+        /// <summary>
+        /// File name each topic in Report was taken from, keyed by the same topic. A shared topic
+        /// that the validation file overwrote names the validation file.
+        /// </summary>
+        public Dictionary<string, string> Sources
+        {
+            get
+            {
+                // Live dictionary, cleared and refilled by Scan together with Report.
+                return mSources;
+            }
+        }
+
+        /// <summary>
+        /// Name of the calibration file the last scan read, or null when none matched the mode.
+        /// </summary>
+        public string CalibrationFile
+        {
+            get
+            {
+                return mCalibrationFile;
+            }
+        }
+
+        /// <summary>
+        /// Name of the validation file the last scan read, or null when none matched the mode.
+        /// A null here with a non-null CalibrationFile means the shared topics in Report come
+        /// from calibration only.
+        /// </summary>
+        public string ValidationFile
+        {
+            get
+            {
+                return mValidationFile;
+            }
+        }
+
         public void Scan(Dictionary<string, string> data, WhitePointReportMode mode) {
             // Replaces the shared FolderContent before scanning, because both scan steps look
             // their files up through the handler rather than through the data argument.
             mHandler.FolderContent = data;
 
-            // Clearing first keeps topics from an earlier scan out of this report when the new
-            // data lacks them.
+            // Clearing first keeps topics, sources and file names from an earlier scan out of
+            // this report when the new data lacks them.
             mReport.Clear();
+            mSources.Clear();
+            mCalibrationFile = null;
+            mValidationFile = null;
             ScanCalibration(mode);
             // Validation runs second, so for a shared topic such as "Created on" the validation
             // value overwrites the calibration value. If validation yields null for that topic,
@@ -66,9 +114,9 @@
         private void ScanCalibration(WhitePointReportMode mode) {
             if (mHandler.FolderContent == null) return;
 
-            string wp_key = string.Empty;
-            // A mode other than LCD or OLED leaves the key empty. EndsWith("") is true for every
-            // name, so the lookup then returns the first entry the dictionary enumerates.
+            string wp_key = null;
+            // A mode other than LCD or OLED leaves the key null and ends the scan, so no
+            // unrelated file is read into the report.
             switch (mode) {
                 case WhitePointReportMode.LCD:
                     wp_key = "White_Point";
@@ -77,11 +125,17 @@
                     wp_key = "White_Point_(OLED)";
                     break;
             }
+            if (wp_key == null) return;
 
             // Matching is by the end of the file name without extension, so "White_Point" finds
             // "X_White_Point.txt" but not "X_White_Point_Validation.txt" or
-            // "X_White_Point_(OLED).txt".
-            string wp = mHandler.GetFolderContentByKey(wp_key);
+            // "X_White_Point_(OLED).txt". The matched key is kept to name the source file.
+            string wp_file = mHandler.FindFolderContentKey(wp_key);
+            string wp = null;
+            if (wp_file != null) {
+                wp = mHandler.FolderContent[wp_file];
+                mCalibrationFile = System.IO.Path.GetFileName(wp_file);
+            }
             string[] topics = {
                 "Created on", "Panel Brightness Level", "Source Gamma", "Measuring Probe",
                 "Native White Point", "Native White Luminance", 
@@ -93,7 +147,7 @@
             // then ignores.
             foreach (string topic in topics) {
                 string value = GetContentByKey(topic, wp);
-                UpdateReport(topic, value);
+                UpdateReport(topic, value, mCalibrationFile);
             }
         }
 
@@ -103,7 +157,7 @@
         private void ScanValidation(WhitePointReportMode mode) {
             if (mHandler.FolderContent == null) return;
 
-            string wpv_key = string.Empty;
+            string wpv_key = null;
             switch (mode) {
                 case WhitePointReportMode.LCD:
                     wpv_key = "White_Point_Validation";
@@ -112,10 +166,16 @@
                     wpv_key = "White_Point_Validation_(OLED)";
                     break;
             }
+            if (wpv_key == null) return;
 
             // The validation names end in "_Validation" or "_Validation_(OLED)", so this lookup
             // never picks up the calibration file chosen above.
-            string wpv = mHandler.GetFolderContentByKey(wpv_key);
+            string wpv_file = mHandler.FindFolderContentKey(wpv_key);
+            string wpv = null;
+            if (wpv_file != null) {
+                wpv = mHandler.FolderContent[wpv_file];
+                mValidationFile = System.IO.Path.GetFileName(wpv_file);
+            }
             // The first four topics repeat the calibration list, so their final values come from
             // the validation file whenever it provides them.
             string[] topics = {
@@ -124,11 +184,11 @@
                 };
             foreach (string topic in topics) {
                 string value = GetContentByKey(topic, wpv);
-                UpdateReport(topic, value);
-            }
-        }
-
-        private void UpdateReport(string key, string value) {
+                UpdateReport(topic, value, mValidationFile);
+            }
+        }
+
+        private void UpdateReport(string key, string value, string source) {
             // Null values are dropped rather than stored, so a missing topic keeps any value it
             // already had from the calibration pass.
             if (key == null || value == null) return;
@@ -140,6 +200,15 @@
             }
             else {
                 mReport.Add(key, value);
+            }
+
+            // The source follows the value, so a topic overwritten by validation names the
+            // validation file and a topic validation left out keeps the calibration file.
+            if (mSources.ContainsKey(key)) {
+                mSources[key] = source;
+            }
+            else {
+                mSources.Add(key, source);
             }
         }
     }
@@ -625,9 +694,22 @@
         /// wins depends on that order.
         /// </summary>
         public string GetFolderContentByKey(string key) {
-            string text = null;
+            string d_key = FindFolderContentKey(key);
+            if (d_key == null) {
+                return null;
+            }
+
+            return FolderContent[d_key];
+        }
+
+        /// <summary>
+        /// Returns the first FolderContent key whose file name without extension ends with the
+        /// given key, or null when FolderContent is null or nothing matches. This is the same
+        /// match GetFolderContentByKey uses, for callers that need the file name as well.
+        /// </summary>
+        public string FindFolderContentKey(string key) {
             if (FolderContent == null) {
-                return text;
+                return null;
             }
 
             var d_keys = FolderContent.Keys;
@@ -636,12 +718,11 @@
                 // path or the file type.
                 string d_name = System.IO.Path.GetFileNameWithoutExtension(d_key);
                 if (d_name.EndsWith(key)) {
-                    text = FolderContent[d_key];
-                    break;
+                    return d_key;
                 }
             }
 
-            return text;
+            return null;
         }
     }
 
